In the runner settings, a runner with a long command line cannot be read from its card in the list: the text ends in an ellipsis, and the card offers no way to see the rest. A long name is cut off without any sign that something is missing. Colours are shown only as paint, so two similar shades cannot be told apart. Hovering over a runner card should show its full name, full command line and colour value, and hovering over a colour swatch should show that swatch's value. A shortened name should visibly look shortened.

The list card is a compact summary, and it loses information in the place where people need it most. The command text is trimmed with CharacterEllipsis, so when the card is narrower than the command line, the tail disappears. The tail is usually where two runners differ, because the program tends to be the same and the arguments vary. Nothing attached to the card brings the lost part back.

The name has a quieter form of the same fault. Its TextBlock sets a font size and weight but no trimming, so a name wider than the space it gets is simply clipped at the edge. The user sees a word stop and cannot tell whether that is the whole name. The command line at least admits that it has been shortened.

Colours are the third gap. The swatch binds its background through ColorStringToBrush, and its data context is the colour string itself, so the exact value is already there but is never shown as text. Two neighbouring swatches with nearly equal shades look the same, and the card has the same limit because its colour appears only as a bar.

I want hover text and not a larger card. Wrapping the command inside the card would make rows uneven in height, and one runner with many arguments would push the others down. A tooltip keeps the list as dense as it is and shows the detail only on request. It also needs nothing new from the view model, since Name, Command, ArgsText and Color are all properties the card already binds to.

For the swatch, a pathless binding on ToolTip.TipProperty is enough, because the tip is then the string that also drives the background. With the data context "#FF8800", the present lines give an orange square and nothing else; with the new lines the square is the same and hovering shows "#FF8800". If some swatch stands for no colour and carries an empty string, Avalonia probably declines to open a tip for it, but that is worth checking by hand against the version in use.

For the card, the tip has to be a small control and not a string, since it holds up to three pieces with different weights. I attach it to the card Border, so the padding around the text responds to hovering as well as the text itself. The bindings inside the tip rely on Avalonia passing the hovered control's DataContext down to tip content, which is the usual behaviour for a control used as a tip. It also means that a card reused for another runner gets the right details without extra code.

The command line is composed by a MultiBinding with the format "{0} {1}". Writing that out again for the tip would leave two definitions that could drift apart, so that the tip might one day contradict the card it explains. I move the composition into one helper that both places call. It builds a new MultiBinding on each call, because each TextBlock should own its binding and not share an instance.

Take a runner named "Web" with Command "dotnet" and ArgsText "run --project src/App --configuration Release". Today the card's second line is "dotnet run --project src/App --configuration Release", cut with an ellipsis wherever the width ends, and hovering does nothing. Afterwards the card's second line is composed and trimmed in exactly the same way, and the tip shows "Web" above the entire command line, wrapped over as many lines as it needs.

The tip needs a width limit, or a very long command would stretch it across the screen. I cap the content at 320 pixels and let both name and command wrap. Plain Wrap is the right mode here, because a single long path without spaces should break and not run past the edge. I leave the text colours to the tooltip's own theme: PrimaryText and MutedText suit the card, and nothing guarantees that they read well on whatever background the tooltip uses.

Missing values need some care. A runner without a name should not leave an empty first line in the tip, so the name is hidden when it is null or empty, and the colour row is hidden in the same way when there is no colour. The command line stays visible in every case. A runner that has just been created and has nothing filled in therefore shows an almost blank tip, which I accept as harmless and not worth another rule.

The rest of the program is affected very little. MainWindow constructs SettingsView with an object initializer, and the settings tests construct it with a DataContext; both keep working, because the constructor and the public surface are untouched and the helpers are private. The one visible change on the card without hovering is the ellipsis on a name that does not fit. The swatch's border stays at two pixels and transparent, so its layout does not move. The summary comment at the top should mention the tooltips, since it describes what these controls show.

A test should realise a card for a runner with a long argument string and check that its tip, once opened, contains the complete command line and the same text that the card's own TextBlock is bound to. A second case should use an empty name and an empty colour and confirm that those two parts of the tip are hidden. For the swatch it is enough to set a colour string as the data context and assert that the tip equals it. How the tip looks in light and dark themes is better judged by eye.

@@ -2,6 +2,8 @@
  * Builds Avalonia controls in code for the runner part of the settings view: a wrapping panel for
  * colour swatches, a clickable swatch, a host that renders an item through the
  * "RunnerEditItemTemplate" resource, and a list card showing a colour bar, name and command line.
+ * The swatch and the list card carry tooltips: the swatch's gives its colour value, and the card's
+ * gives the full name, the full command line and the colour value.
  * None of these controls store data. They bind to the DataContext they receive, and swatch presses
  * go to RunnerColorSwatch_Click.
  */
@@ -47,6 +49,8 @@
             // A Binding with no path binds the whole DataContext, so each swatch's data context
             // must be the colour string itself.
             swatch.Bind(Border.BackgroundProperty, new Binding { Converter = CommonConverters.ColorStringToBrush });
+            // The same string is the tooltip, so that similar shades can be told apart by value.
+            swatch.Bind(ToolTip.TipProperty, new Binding());
             swatch.BorderThickness = new Thickness(2);
             // The 2-pixel border already takes up layout space while transparent, so giving it a
             // visible brush later does not change the swatch's size.
@@ -78,6 +82,8 @@
             // A resource observable makes the card's background follow later changes to the
             // "SurfaceBackground" resource.
             card.Bind(Border.BackgroundProperty, card.GetResourceObservable("SurfaceBackground"));
+            // The tip sits on the card and not on the texts, so the padding responds to hovering too.
+            ToolTip.SetTip(card, CreateRunnerToolTip());
             root.Children.Add(card);
 
             // The first column is a fixed 4 pixels for the colour bar, and the rest goes to the
@@ -109,7 +115,8 @@
             var nameText = new TextBlock
             {
                 FontSize = 13,
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("PrimaryText"));
@@ -121,9 +128,19 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             commandText.Bind(TextBlock.ForegroundProperty, commandText.GetResourceObservable("MutedText"));
-            // Command and ArgsText are joined with one space. For example, "dotnet" and "run" show
-            // as "dotnet run", with trailing characters ellipsised when space runs out.
-            commandText.Bind(TextBlock.TextProperty, new MultiBinding
+            // Trailing characters are ellipsised when space runs out; the card's tooltip has the
+            // whole line.
+            commandText.Bind(TextBlock.TextProperty, CreateRunnerCommandLineBinding());
+            details.Children.Add(commandText);
+
+            return root;
+        }
+
+        // Command and ArgsText are joined with one space. For example, "dotnet" and "run" show as
+        // "dotnet run". Each call builds a new binding, so every target owns its own.
+        private static MultiBinding CreateRunnerCommandLineBinding()
+        {
+            return new MultiBinding
             {
                 StringFormat = "{0} {1}",
                 Bindings =
@@ -131,10 +148,47 @@
                     new Binding("Command"),
                     new Binding("ArgsText")
                 }
-            });
-            details.Children.Add(commandText);
+            };
+        }
 
-            return root;
+        private static Control CreateRunnerToolTip()
+        {
+            // Text colours are left to the tooltip's theme, which also sets the background.
+            var tip = new StackPanel { MaxWidth = 320, Spacing = 4 };
+
+            var nameText = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.Bind(Visual.IsVisibleProperty, new Binding("Name") { Converter = StringConverters.IsNotNullOrEmpty });
+            tip.Children.Add(nameText);
+
+            var commandText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            commandText.Bind(TextBlock.TextProperty, CreateRunnerCommandLineBinding());
+            tip.Children.Add(commandText);
+
+            // The colour sample and its value are hidden together when Color is null or empty.
+            var colorRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            colorRow.Bind(Visual.IsVisibleProperty, new Binding("Color") { Converter = StringConverters.IsNotNullOrEmpty });
+            tip.Children.Add(colorRow);
+
+            var colorSample = new Border
+            {
+                Width = 12,
+                Height = 12,
+                CornerRadius = new CornerRadius(2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            colorSample.Bind(Border.BackgroundProperty, new Binding("Color") { Converter = CommonConverters.ColorStringToBrush });
+            colorRow.Children.Add(colorSample);
+
+            var colorText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            colorText.Bind(TextBlock.TextProperty, new Binding("Color"));
+            colorRow.Children.Add(colorText);
+
+            return tip;
         }
     }
 }
